The certificates our crypto tests make for themselves can only be a self-signed CA root or an end certificate directly beneath one, and all of them are valid today. A test therefore cannot build root, intermediate and signer, nor present a certificate whose validity has run out, though both are ordinary cases for signature checking. We want tests to be able to make intermediate CAs, expired certificates, and a whole chain of any depth in one step with the matching private keys. Existing tests must keep getting the certificates they get now, without changes.

The certificate helper takes a subject, a public key, an optional issuer and the issuer's key. Two decisions are fixed inside it. The basic constraints come from `new BasicConstraints(issuer == null)`, so being a CA and being self-signed are one and the same thing. The validity runs from one day ago to thirty days ahead, and no argument reaches it.

The first coupling is what rules out deeper hierarchies. Suppose a test makes a root and then calls `NewCertificate("CN=Middle", middleKeys.Public, root, rootKeys.Private)`. The issuer is not null, so the result carries a CA flag of false. The test can still sign a third certificate with the middle key, but a conforming chain check should refuse that path because the middle certificate is not allowed to issue. The test would then fail for a reason that has nothing to do with the code it means to exercise. The second limit is simpler: with `AddDays(30)` as the only end date, every certificate is current, so the expired case has no input at all.

I want to separate the two decisions from the mechanics of filling in the generator. The generator body becomes a private method, `Issue`, which is told whether the certificate is an authority and between which dates it is valid. `NewCertificate` keeps its name, parameters and rule: it passes `issuer == null` and the same minus one and plus thirty days. The tests for CMS, PEM, time stamps and the driver all call it with four arguments, and they go on compiling and receiving the same kind of certificate.

The obvious alternative is to hang optional parameters on `NewCertificate`, something like a CA flag and two dates. I decide against it because the flag would need a third state meaning "decide from the issuer", and a bare `true` at a call site says little. Named helpers read better in a test: `NewIntermediate` always yields a CA below an issuer, and `NewExpiredCertificate` follows the usual root-or-end rule but ended yesterday. `NewIntermediate` takes a non-nullable issuer, since an intermediate without one would just be a root.

With the middle certificate from before, `NewIntermediate("CN=Middle", middleKeys.Public, root, rootKeys.Private)` gives the root's subject as issuer name and a CA flag of true, where the present code gives the same issuer name and false. For validity, a certificate made by `NewCertificate` at noon on 10 June runs from 9 June to 10 July, both before and after. `NewExpiredCertificate` at that moment gives 11 May to 9 June, which is already over.

Building three levels by hand still means three key pairs and care over which private key signs which certificate, and a swapped key is easy to overlook. `NewChain` takes the subjects from the root down and returns each certificate together with its own private key. Each entry is signed with the key of the entry before it, and the first with its own. For `NewChain("CN=Root", "CN=Middle", "CN=Signer")` the CA flags are true, true, false, and the last entry holds what is needed to sign content. I return plain named tuples, as a dedicated type would add nothing beyond two fields.

The edges are few. A chain of one subject is both first and last; I let the first position win, so it is a self-signed CA, just as `NewCertificate` treats a null issuer. Two subjects give a root and an end certificate, the shape the CMS tests already assemble by hand. No subjects give an empty array. Every level generates a 2048-bit RSA pair, so long chains cost time, and tests should keep them short.

An expired certificate starts thirty days ago, while an issuer from the other helpers starts only one day ago, so its period begins before its issuer's. I accept that, because the case of interest is the end date measured against today. I leave path length unset in the constraints, so depth is not restricted by the certificates themselves.

Tests built on this should pin the CA flag at each position of a three-level chain, that each certificate verifies against the public key of the one above, and that an expired certificate reports itself as no longer valid. Whether the signature check can locate an intermediate probably depends on how it is handed extra certificates, and that still has to be checked when such a test is written.

@@ -15,7 +15,7 @@
 namespace Sig.Tests.Crypto
 {
     /// <summary>
-    /// Keys, certificates and signatures that the crypto tests make for themselves.
+    /// Keys, certificates, certificate chains and signatures that the crypto tests make for themselves.
     /// </summary>
     internal static class TestPki
     {
@@ -33,15 +33,54 @@
         /// </summary>
         internal static X509Certificate NewCertificate(string subject, AsymmetricKeyParameter publicKey, X509Certificate? issuer, AsymmetricKeyParameter issuerKey)
         {
+            return Issue(subject, publicKey, issuer, issuerKey, issuer == null, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(30));
+        }
+
+        /// <summary>
+        /// A CA certificate below issuer, which can itself issue further certificates.
+        /// </summary>
+        internal static X509Certificate NewIntermediate(string subject, AsymmetricKeyParameter publicKey, X509Certificate issuer, AsymmetricKeyParameter issuerKey)
+        {
+            return Issue(subject, publicKey, issuer, issuerKey, true, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(30));
+        }
+
+        /// <summary>
+        /// Like NewCertificate, but the validity ended yesterday.
+        /// </summary>
+        internal static X509Certificate NewExpiredCertificate(string subject, AsymmetricKeyParameter publicKey, X509Certificate? issuer, AsymmetricKeyParameter issuerKey)
+        {
+            return Issue(subject, publicKey, issuer, issuerKey, issuer == null, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(-1));
+        }
+
+        private static X509Certificate Issue(string subject, AsymmetricKeyParameter publicKey, X509Certificate? issuer, AsymmetricKeyParameter issuerKey, bool isAuthority, DateTime notBefore, DateTime notAfter)
+        {
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(new BigInteger(64, random).Add(BigInteger.One));
             generator.SetIssuerDN(issuer?.SubjectDN ?? new X509Name(subject));
             generator.SetSubjectDN(new X509Name(subject));
-            generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            generator.SetNotBefore(notBefore);
+            generator.SetNotAfter(notAfter);
             generator.SetPublicKey(publicKey);
-            generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(issuer == null));
+            generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(isAuthority));
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKey, random));
+        }
+
+        /// <summary>
+        /// One certificate per subject with its private key, from the root down: each is issued by the one before it,
+        /// and all but the last are CAs. A single subject gives just a root.
+        /// </summary>
+        internal static (X509Certificate Certificate, AsymmetricKeyParameter Key)[] NewChain(params string[] subjects)
+        {
+            var chain = new (X509Certificate Certificate, AsymmetricKeyParameter Key)[subjects.Length];
+            for (var i = 0; i < subjects.Length; i++)
+            {
+                var keys = NewKeys();
+                var certificate = i == 0 || i == subjects.Length - 1
+                    ? NewCertificate(subjects[i], keys.Public, i == 0 ? null : chain[i - 1].Certificate, i == 0 ? keys.Private : chain[i - 1].Key)
+                    : NewIntermediate(subjects[i], keys.Public, chain[i - 1].Certificate, chain[i - 1].Key);
+                chain[i] = (certificate, keys.Private);
+            }
+            return chain;
         }
 
         internal static byte[] Sha256(byte[] data)
